The Tutorial1 scene repeats the same clip settings, 4, 8f and false, in every one of the twelve clips given to the devil, the slime and the antique shop. It also spells out the x of 320 and the "WindowPos" name three times for the text window's places. Changing the shared timing today means touching twelve tuples by hand, and one missed copy would go unnoticed. The scene should state each shared value once and build exactly what it builds now.

The scene method hands CutActor one tuple per clip for the devil, the slime and the antique shop. Every one of those twelve tuples is the clip name followed by 4, 8f and false. The comment above them has to warn that they are all alike and that only the flag before them differs. That comment is the sign of the problem. The real information on those lines is the list of names, and it is buried under repeated numbers. If the frame count or rate ever changes for the scene, someone must edit twelve places and keep them in step.

The window_pos array has the same shape on a smaller scale. Three Build.Obj calls each write the "WindowPos" prefix with a digit, null as the parent, and 320 as x. Only the index and the y of 200, 760 and 480 really vary.

I want a small local function that turns a clip name into the full tuple (name, 4, 8f, false). I also want a second one that builds a window place from its index and y and returns its Transform. The first returns a plain (string, int, float, bool) tuple. Whatever element names CutActor's parameter carries, an unnamed tuple of the same element types converts to it, and the conversion is implicit element by element. So each Clip("怒り") goes where ("怒り", 4, 8f, false) went before. I considered a helper that takes all the names and returns the tuple array in one call. Passing an array straight into a params parameter needs an exact element type match, though, so the per-clip helper is the safer fit.

I keep both helpers as local functions at the end of the method, not as members of the Scenes partial class. Their values belong to this one scene, and sibling scenes probably have their own timings and window layouts. I leave the two damage sprites alone. A helper for them would need Sprite's return type, and this method never names that type.

Nothing observable changes. Take the devil. Today it gets ("怒り", 4, 8f, false) through ("歩き", 4, 8f, false), six tuples in that order. Afterwards Clip("怒り") through Clip("歩き") yield the same six values in the same order. The slime still gets one clip, ("スライム", 4, 8f, false), and the shop still gets its five. For the window places, WindowPos(1, 760) calls Build.Obj("WindowPos1", null, 320, 760) and takes its transform, just as the inline call does. The array initializer still evaluates its elements left to right, so the three objects are made in the same order, 0, 1 and 2, and indices 0, 1 and 2 still pick the same three places. Clip creates no objects, so the order in which actors, windows and the Tutorial1 component are built stays as it is. That order matters because the component must exist before every CutEvents call.

The comment above the actors has to change, because it speaks of tuples written inline. It will say that every clip comes from Clip and so shares 4, 8f and false, and that only the flag before the clips differs. The comment on window_pos about x 320 and the three y values stays true. A scene test should check that each actor's clips keep their names, order, 4 frames, 8f and false, and that WindowPos0 to WindowPos2 sit at (320, 200), (320, 760) and (320, 480).

@@ -16,13 +16,13 @@
         // The text window starts inactive; it is kept in Build.Tracked and handed to the component
         // as text_window, and its label is made with the window as its second argument.
         var window = Build.Inactive(Build.Obj("TextWindow"));
-        // Every CutActor tuple here is 4, 8f and false; only the flag before the tuples differs:
-        // false for the devil, true for the slime and the shop.
-        var devil = CutActor(Build.Obj("DevilSprite"), false, ("怒り", 4, 8f, false), ("魔王待機", 4, 8f, false), ("魔王ダメージ", 4, 8f, false), ("笑み", 4, 8f, false), ("構え", 4, 8f, false), ("歩き", 4, 8f, false));
+        // Every CutActor clip here comes from Clip, so all share 4, 8f and false; only the flag
+        // before the clips differs: false for the devil, true for the slime and the shop.
+        var devil = CutActor(Build.Obj("DevilSprite"), false, Clip("怒り"), Clip("魔王待機"), Clip("魔王ダメージ"), Clip("笑み"), Clip("構え"), Clip("歩き"));
         CutEvents(devil.gameObject, false, t, "DevilMoveCompleted", CutEnd("魔王移動", 3f));
-        var slime = CutActor(Build.Obj("Slime"), true, ("スライム", 4, 8f, false));
+        var slime = CutActor(Build.Obj("Slime"), true, Clip("スライム"));
         CutEvents(slime.gameObject, false, t, "SlimeMoveCompleted", CutEnd("スライム移動", 4.5f));
-        var shop = CutActor(Build.Obj("AntiqueShop"), true, ("骨董屋移動", 4, 8f, false), ("骨董屋通常", 4, 8f, false), ("骨董屋渡し", 4, 8f, false), ("骨董屋説明", 4, 8f, false), ("骨董屋呆れ", 4, 8f, false));
+        var shop = CutActor(Build.Obj("AntiqueShop"), true, Clip("骨董屋移動"), Clip("骨董屋通常"), Clip("骨董屋渡し"), Clip("骨董屋説明"), Clip("骨董屋呆れ"));
         CutEvents(shop.gameObject, false, t, "AntiqueShopMoveCompleted", CutEnd("骨董屋登場", 3f));
         // The weapon starts inactive and shows 武器; it is the only CutEvents call in this scene
         // passed true, while the other five pass false.
@@ -36,7 +36,7 @@
         // indices 0, 1 and 2 pick the text window's three places. Both damage sprites use the ダメージ
         // sprite, and the item starts on ブロック14 out of its three names.
         t.Set("text_window", window.transform).Set("text_label", Label("TextLabel", window)).Set("fade", Fade())
-            .Set("window_pos", new[] { Build.Obj("WindowPos0", null, 320, 200).transform, Build.Obj("WindowPos1", null, 320, 760).transform, Build.Obj("WindowPos2", null, 320, 480).transform })
+            .Set("window_pos", new[] { WindowPos(0, 200), WindowPos(1, 760), WindowPos(2, 480) })
             .Set("devil", devil).Set("slime", slime).Set("antique_shop", shop).Set("weapon", weapon).Set("weapon_window", weaponWindow)
             .Set("spear", CutEvents(Sprite(Build.Obj("Spear"), Sprites("槍"), "槍").gameObject, false, t, "SpearMoveCompleted", CutEnd("槍", 1f)))
             .Set("devil_damage", Sprite(Build.Inactive(Build.Obj("DevilDamage", devil.gameObject)), Sprites("ダメージ"), "ダメージ"))
@@ -46,5 +46,11 @@
         // made.
         Button("SkipButton");
         Ads(banner: true);
+
+        // Every clip of the scene's actors plays with the same 4, 8f and false.
+        (string, int, float, bool) Clip(string name) => (name, 4, 8f, false);
+
+        // The text window's places all stand at x 320 and are named by their index.
+        Transform WindowPos(int index, int y) => Build.Obj("WindowPos" + index, null, 320, y).transform;
     }
 }
